The end-to-end fixture always starts the site on port 18080, and the client always talks to that port. If anything already listens there, such as a server left over from an aborted run or a second checkout running its tests, the new server cannot bind. The first poll then gets an answer from the wrong process, and the suite runs against stale data or fails only after a minute of polling. The tests should use a port that is free by default, with a way to name the port when needed. They should fail at once if the started server quits before it answers.

Today the fixture names port 18080 twice. Once is in the client's BaseAddress, built in a field initializer. Once is in the PORT variable handed to start.sh. The wait loop after that is a plain poll. It asks for QueryDB.cshtml once a second and treats the first answer as proof that the server it just launched is up. Nothing ties that answer to the process in the server field.

That gap matters whenever 18080 is already in use. Say a previous run was stopped hard enough that Dispose never ran, so its server is still alive. The fixture deletes and rebuilds site.db. The new start.sh then probably fails to bind and exits, while the old server keeps answering on 18080. The first GetStringAsync succeeds straight away. Every test then talks to a process that probably still holds the old, deleted database, and the tests that count seeded rows can pass or fail for reasons that have nothing to do with the code. If the port is held by something unrelated that does not answer this page, the loop instead spends its full 60 retries before the 61st failure escapes, with no hint that the server died in the first second.

So the change has two halves, and both aim at one thing: the client must talk to the server this fixture started. First, the port is chosen instead of fixed. Second, the wait notices when the started process has already gone away.

For the port, I add a static ChoosePort that runs before the constructor body. If the environment variable SITE_TEST_PORT is set and not empty, its value is parsed and used. That covers someone who needs a known port, for example to open the site in a browser while the tests run, and it lets 18080 be had back on request. Otherwise a TcpListener is bound to IPAddress.Loopback on port 0, so the system picks a free port. I read that port from LocalEndpoint and stop the listener in a finally block, which frees the port for the server. There is a small window in which another process could take the port before start.sh binds it. The exit check below turns that rare case into a quick, clear failure rather than a silent mix-up. A bad value in SITE_TEST_PORT makes int.Parse throw in the constructor, which is loud enough for a setting someone typed on purpose.

The port is kept in a public readonly Port field so the fixture can use it in more than one place. The Client field keeps its name and type, because SiteTests reads site.Client. An instance field initializer cannot read another instance field, so Client moves into the constructor as its first statement, built from Port. Port's own initializer calls only the static ChoosePort, so that is allowed, and it runs before the constructor body, so Port is set when Client is built. The PORT entry for start.sh becomes Port.ToString(). That keeps the server and the client on the same number without a second literal to drift apart.

I considered keeping 18080 as the default and only adding the variable. That would leave the stale-server trap in place for everyone who does not know to set it. A free port by default costs nothing, because no test refers to the port number.

For the wait, each pass of the loop first checks server.HasExited. If the process is gone, it throws an InvalidOperationException that gives start.sh's exit code and the port, instead of polling on. This sits before the try, so the catch filter, which only swallows failures while tries is below 60, never hides it. The check rests on start.sh staying in the foreground while the site runs. Dispose already assumes that when it kills the process tree through server.Kill(true). If start.sh handed the server off and returned early, that kill would not reach the server either.

The header comment says the server starts on port 18080, and that would become false. It now says where the port comes from and why it is not fixed. The comment above the loop keeps its account of the 60 swallowed failures and gains a sentence about the early exit. The new code needs System.Net for IPAddress and IPEndPoint and System.Net.Sockets for TcpListener, so both usings are added next to the existing ones in sorted order.

Two examples. With SITE_TEST_PORT unset and a stale server on 18080: today the first poll of http://127.0.0.1:18080/QueryDB.cshtml is answered by the stale server, and the suite runs against it. With the change, the port is whatever free number the system hands out, start.sh is told that number, and only the new server can answer there. With SITE_TEST_PORT=18080 and the same stale server: start.sh probably fails to bind and exits. Within about a second the loop sees HasExited and fails the fixture with a message naming port 18080, instead of running the tests against the old process.

None of the tests need new expectations. They go through client, which is still site.Client with a BaseAddress ending in a slash, so the relative paths such as QueryDB.cshtml and js/gethistory.min.js resolve exactly as before. The seeded answers stay the same because the database is still rebuilt first. What the fixture now guarantees is that those answers come from the server it started, and a reviewer can check that by running the suite while another server holds 18080.

@@ -1,11 +1,15 @@
 /*
  * Tests the running site end to end. A shared fixture rebuilds the SQLite database from the schema
- * and test data, starts the server through start.sh on port 18080, and waits until a page answers.
- * Each test then sends HTTP requests and checks the returned text or bytes. xUnit builds one Site
- * for all of SiteTests through IClassFixture, so every test uses the same server and data.
- * Disposing the fixture kills the server together with its child processes.
+ * and test data, starts the server through start.sh on a port of its own, and waits until a page
+ * answers. The port is taken from SITE_TEST_PORT when that is set, and otherwise is a free port
+ * that the system hands out, so a server left over from an earlier run cannot answer in place of
+ * the new one. Each test then sends HTTP requests and checks the returned text or bytes. xUnit
+ * builds one Site for all of SiteTests through IClassFixture, so every test uses the same server
+ * and data. Disposing the fixture kills the server together with its child processes.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using Xunit;
 
@@ -13,19 +17,24 @@
 {
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
     readonly Process server;
-    public readonly HttpClient Client = new() { BaseAddress = new Uri("http://127.0.0.1:18080/") };
+    public readonly int Port = ChoosePort();
+    public readonly HttpClient Client;
 
     public Site()
     {
+        Client = new() { BaseAddress = new Uri($"http://127.0.0.1:{Port}/") };
         // Deleting first makes sqlite3 create a fresh file, so rows from an earlier run cannot add
         // to the seeded data that the expected answers count.
         File.Delete(Path.Combine(Root, "src/App_Data/site.db"));
         Process.Start(new ProcessStartInfo("sqlite3", ["src/App_Data/site.db", ".read src/App_Data/schema.sql", ".read tests/data.sql"]) { WorkingDirectory = Root })!.WaitForExit();
-        server = Process.Start(new ProcessStartInfo("sh", "start.sh") { WorkingDirectory = Root, Environment = { ["PORT"] = "18080" } })!;
+        server = Process.Start(new ProcessStartInfo("sh", "start.sh") { WorkingDirectory = Root, Environment = { ["PORT"] = Port.ToString() } })!;
         // This polls once a second. The filter swallows failures while tries is 0 to 59, so the
-        // 61st failed request escapes and fails the fixture.
+        // 61st failed request escapes and fails the fixture. A server that has exited, for example
+        // because its port was already taken, can never answer, so that ends the wait at once.
         for (var tries = 0; ; tries++)
         {
+            if (server.HasExited)
+                throw new InvalidOperationException($"start.sh exited with code {server.ExitCode} before the site answered on port {Port}.");
             try
             {
                 Client.GetStringAsync("QueryDB.cshtml").Wait();
@@ -39,6 +48,25 @@
     }
 
     public void Dispose() => server.Kill(true);
+
+    // A port named in SITE_TEST_PORT is used as it stands. Otherwise a listener bound to port 0
+    // gets a free port from the system; it is stopped at once so the server can bind that port.
+    static int ChoosePort()
+    {
+        var named = Environment.GetEnvironmentVariable("SITE_TEST_PORT");
+        if (!string.IsNullOrEmpty(named))
+            return int.Parse(named);
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 }
 
 public class SiteTests(Site site) : IClassFixture<Site>
